Generated stubs come out with their methods in an order nobody chose. A class or interface's methods are kept in a hash table, so the method list follows the table's enumeration order instead of the order in the description. That order can change between runtimes, so regenerating the same Java class can reorder its members and produce noisy, hard-to-review differences. The method list should follow the order in which methods are read. Declared methods keep their description order, and the abstract copies added for unimplemented interface methods come after them in a predictable order.

Today every non-constructor method of a class node ends up in `_Methods`, a `Hashtable` keyed by `MethodInfo.Info`. The `Methods` property builds its array with `_Methods.Values.CopyTo`. The comment there already admits the weakness: the order follows Hashtable enumeration, not the order of the description. Constructors do not have this problem because `_Constructors` is an `ArrayList`, and the same is true of `_Interfaces`. Methods are the one member list whose order is effectively arbitrary.

This matters because of how the node is used. The generator walks `inf.Methods` to emit the members of each stub type, and it also reads them when it handles an interface. Hashtable enumeration depends on the string hash codes of the keys and on the bucket layout. The framework does not promise that string hashes stay the same across versions or platforms. So the same Java class, with the same description fetched over the channel, can produce stubs whose methods appear in a different order. The generated code is equivalent, but every regeneration risks a reshuffled file.

The table itself cannot go, because it does real work. `FindMethod` uses it for the signature lookup that walks the parent chain, and `MethodInfo` relies on that lookup to compute `Overrides`. `CheckAbstractInterfaceMethods` tests `_Methods[met.Info] == null` to avoid a second abstract copy when an interface appears at more than one level of `TreeInterfaces`. `MakeInterface` uses the same test to skip a repeated signature. `MakeClass` relies on `Hashtable.Add` throwing `ArgumentException` when two entries share a signature. None of that should change.

So I keep the table for lookups and add an `ArrayList` beside it that holds the same `MethodInfo` objects in the order they were added. `Methods` then copies from the list instead of from the table's values. I considered sorting the values by `Info` inside `Methods`. That would also be deterministic, but it would throw away the order the description gives, which probably mirrors how the Java side lists the members. It would also push the abstract copies into the middle of the declared methods. Keeping insertion order is cheaper and closer to what a reader of the Java class expects. It also needs no comparer.

The risk with two parallel collections is that they drift apart. To prevent that, all three places that put a method into `_Methods` go through one private helper: `MakeClass` for declared methods, `CheckAbstractInterfaceMethods` for abstract copies, and `MakeInterface` for interface methods. The helper calls `_Methods.Add` first and only then appends to the list. If `Hashtable.Add` throws on a repeated signature in a class description, the list has not been touched. The exception still leaves the constructor exactly as it does now, with the same type and for the same input.

The guards in `MakeInterface` and `CheckAbstractInterfaceMethods` stay where they are. Only the insertion call moves into the helper. An interface description that repeats a signature still keeps the first occurrence, and that first occurrence now also fixes its position in the list. A class that implements an interface at two levels still gets one abstract copy per signature, because the own-table check runs before the helper is called.

The resulting order follows from how the node is built. `MakeClass` walks the description entries in order, so declared methods appear as the description lists them. `CheckAbstractInterfaceMethods` runs after the loop, so abstract copies always come after every declared method. It iterates `TreeInterfaces`, ancestors' interfaces first and root first, and for each interface it iterates `i.Methods`. Under the new code that inner list is itself in the interface's description order. The copies therefore come out grouped by interface, in tree order, and within an interface in its own declared order. Interface nodes are built and registered before the class that links to them, so their lists are complete by then.

Here is an example. Take an interface I whose description is "$i" followed by entries for a and b, in that order. Take a class C whose description holds "implements" naming I and then an entry for b only, with no parent. Today `C.Methods` holds b and the abstract copy of a in whatever order the table enumerates their `Info` keys, and that order is unspecified. With the change it is b, then a, and C is still marked abstract because a had to be copied. For I itself, today's `Methods` is a and b in table order. With the change it is always a, then b.

A second example covers duplicates. An interface description that lists the same signature twice, with a third method between the two copies, yields two methods in both versions. The new order is the first copy, then the third method, because the second copy is skipped by the existing null test and never reaches the helper.

Callers see no difference beyond ordering. `Methods` returns an array of the same `MethodInfo` objects with the same count as before. The count is the same because the list and the table receive exactly the same additions. `FindMethod` still reads only the table, so `Overrides` in `MethodInfo` is computed exactly as today. `Constructors`, `Interfaces` and `TreeInterfaces` are untouched. The channel request and the description format are not affected either; only what the node does with entries after splitting them changes.

Some comments become false or incomplete and need fixing. The remark in `Methods` about Hashtable enumeration has to describe the new order. The field comment should say that the table is for lookup and that the new list carries the order. The file header should mention that methods keep the order in which they were read. The comment in `MakeClass` about `Hashtable.Add` throwing is still true, but it should note that the exception now comes from inside the helper, before the list is appended to.

One thing remains an inference. How stable the new order is across runs depends on the description arriving in the same order each time. The Java side probably builds it from reflection, whose member order is not formally guaranteed there either. Still, that order is fixed by the class file in practice. Hash-bucket order is the more likely of the two to vary, and it is now out of the picture entirely.

A test should pin down several things. The first is that `Methods` on an interface node matches description order, with a repeated signature keeping its first position. The second is that a class node lists its declared methods in description order, followed by abstract copies in `TreeInterfaces` order. The third is that a class description with a repeated signature still throws `ArgumentException`. The fourth is that `FindMethod` results, and therefore `Overrides`, match the previous behaviour for an inherited signature.

@@ -5,7 +5,8 @@
  * "extends" and "implements" entries link to other nodes, which are looked up in the Component or
  * built recursively, and every other entry becomes a MethodInfo. After a class is read, interface
  * methods it does not implement are added as abstract copies. Method lookup walks the parent
- * chain.
+ * chain. Methods keep the order in which they were read: description order, then the abstract
+ * copies, so generated stubs list their members the same way on every run.
  */
 using BRIROVAN.DotNetJ;
 using System;
@@ -28,9 +29,15 @@
 		private System.Collections.ArrayList _Constructors = new System.Collections.ArrayList();
 		/// <summary>
 		/// Keyed by MethodInfo.Info, "name(argTypes)", so overloads get separate entries and a
-		/// repeated signature collides.
+		/// repeated signature collides. Used for lookup only; _MethodOrder carries the order.
 		/// </summary>
 		private System.Collections.Hashtable _Methods = new System.Collections.Hashtable();
+		/// <summary>
+		/// The same MethodInfo objects as _Methods, in the order they were added: the entries of
+		/// the description first, then the abstract copies made for unimplemented interface
+		/// methods. Kept in step with _Methods by AddMethod.
+		/// </summary>
+		private System.Collections.ArrayList _MethodOrder = new System.Collections.ArrayList();
 
 		internal ClassNode(Package p, string name, Component comp, string channelUrl)
 		{
@@ -147,9 +154,10 @@
 		{
 			get
 			{
-				MethodInfo [] list = new MethodInfo [_Methods.Count];
-				// The order follows Hashtable enumeration, not the order of the description.
-				_Methods.Values.CopyTo(list, 0);
+				MethodInfo [] list = new MethodInfo [_MethodOrder.Count];
+				// The order is that of the description, followed by any abstract copies added for
+				// interface methods, grouped by interface in TreeInterfaces order.
+				_MethodOrder.CopyTo(list);
 				return list;
 			}
 		}
@@ -194,9 +202,9 @@
 							_Constructors.Add(m);
 						}
 						else {
-							// Hashtable.Add throws ArgumentException if two entries share a
-							// signature.
-							_Methods.Add(m.Info, m);
+							// Hashtable.Add, called by AddMethod, throws ArgumentException if two
+							// entries share a signature, before the ordered list is touched.
+							AddMethod(m);
 						}
 					}
 				}
@@ -219,7 +227,8 @@
 					// key.
 					if (_Methods[met.Info] == null && (found == null || found.IsAbstract)) {
 						MethodInfo mi = met.AbstractCopy(found != null);
-						_Methods.Add(mi.Info, mi);
+						// Copies go after every declared method, in the interface's own order.
+						AddMethod(mi);
 						_IsAbstract = true;
 					}
 				}
@@ -235,9 +244,10 @@
 				if (line != null && line.Length != 0 && !line.StartsWith("$i"))
 				{
 					MethodInfo m = new MethodInfo(line, this);
-					// Unlike MakeClass, a repeated signature is skipped instead of added.
+					// Unlike MakeClass, a repeated signature is skipped instead of added, so the
+					// first occurrence keeps its place in the order.
 					if (_Methods[m.Info] == null) {
-						_Methods.Add(m.Info, m);
+						AddMethod(m);
 					}
 				}
 			}
@@ -253,5 +263,13 @@
 			res[1] = s.Substring(i+1);
 			return res;
 		}
+
+		private void AddMethod(MethodInfo m)
+		{
+			// The table is filled first: Hashtable.Add throws ArgumentException on a repeated
+			// signature, and the list must not then hold an entry the table lacks.
+			_Methods.Add(m.Info, m);
+			_MethodOrder.Add(m);
+		}
 	}
 }
